Spawned humans often land on top of each other. Each spawn point is drawn uniformly inside the rectangle around the spawner, with no regard for where earlier humans were placed. With a small area or many people, two figures can appear almost in the same spot. With root motion and rigidbodies, they then clip into or shove each other.

I want an optional minimum horizontal distance between spawned humans, set in the inspector. When it is zero, spawning must behave exactly as it does today. It must never hang if the area is too crowded to honour the distance.

Today `AddHumanNow` builds the spawn position inline inside the `GameObject.Instantiate` call. X is `Random.Range(transform.localPosition.x - minX, transform.localPosition.x + maxX)`, Y is `DefItems.GS.cityTerrainHeight`, and Z uses the same form with `minZ`/`maxZ`. Every draw is independent, and nothing records where earlier humans went. Over `maxPeople + 1` spawns, any two can land arbitrarily close. Take `minX = maxX = minZ = maxZ = 2` with the spawner at the origin. Spawning six humans into a 4 by 4 square makes near-overlaps quite likely. The rotation comes from `RotateNow`, which only randomises yaw for rigidbody templates, so overlapping bodies are a realistic outcome rather than a theoretical one.

What I want is a rejection-sampling step. I draw a candidate in the same rectangle and compare its horizontal distance to every previous spawn point. If it is too close, I redraw, but only a bounded number of times. The bound matters because the rectangle is under the designer's control. If `minSpacing` is larger than the area can accommodate for `maxPeople + 1` humans, an unbounded loop would freeze the frame inside `Update`. So after `maxPlacementTries` attempts I accept the last candidate and move on. I also clamp the try count to at least one, so a zero or negative value in the inspector still yields a position.

I considered a grid or jittered-grid layout. It guarantees spacing, but it changes the distribution even when nobody asks for spacing, and it needs a cell size derived from the rectangle. Rejection sampling keeps the existing uniform distribution as the base. It adds the constraint only when `minSpacing` is positive, which fits how the class is configured now, through a handful of public numbers.

Backward compatibility is the main constraint. `minSpacing` defaults to 0 for a public float, and with that value the picker returns the first candidate immediately. The candidate comes from a helper with the same expression as the current inline one, in the same order: X draw, then Z draw. I also pull the position into a local before calling `Instantiate`. That keeps the X and Z draws ahead of the yaw draw in `RotateNow`, which matches the current argument evaluation order. The sequence of `Random` calls is therefore identical when spacing is off. A scene that seeds `Random` gets the same layout as before. The scene setup adds the component with `AddComponent<AddHuman>()` and never touches the new fields, so it keeps today's behaviour. The city test looks for `Human(Clone)` objects alongside `Zombies(Clone)`, and the human clones are still produced the same number of times.

The distance check is horizontal only. Y is always `DefItems.GS.cityTerrainHeight`, so including it would change nothing, and ignoring it makes the intent explicit. I compare squared distances against `minSpacing * minSpacing` to avoid a square root per pair. The list of previous positions stays tiny, at most `maxPeople + 1` entries, so a linear scan is fine. A spatial structure would be overkill here.

I record every spawn point in a private `List<Vector3>`, even when `minSpacing` is 0. That way, turning spacing on in the inspector during play respects humans that were already placed. The list is built where it is declared, like the existing `tags` list, so `Start` needs no change.

Here is an example with the new lines. Let `minSpacing = 1.5` and `maxPlacementTries = 10`, with one human already at (0.4, h, 0.2). If the next draw lands at (0.9, h, 0.6), the squared distance is 0.25 + 0.16 = 0.41. That is below 2.25, so the candidate is rejected and a new one is drawn. A redraw at (−1.5, h, 1.1) gives 3.61 + 0.81 = 4.42, which passes and is used. Under the present lines, the first point (0.9, h, 0.6) would simply have been used. With `minSpacing = 0` the first draw is always used, exactly as now.

For the edge cases: the first spawn has an empty list and is always accepted. If every try fails, the last candidate is used, so crowding degrades gracefully to today's behaviour instead of stalling. Negative `minSpacing` counts as disabled because of the `<= 0` test. Another fallback would be to keep the farthest candidate seen. That is marginally better in crowded areas but needs more bookkeeping, and "last draw" is easier to reason about and to describe.

The recolouring pass in `Update` and the template rotation through `humans` are untouched. Spacing only affects where a clone is placed, not which template is used or when. `curIdx` still increments once per call, so the spawn count and the moment recolouring runs stay the same.

The header comment describes the rectangle placement, so it needs a sentence about the optional spacing and the fallback. The comment inside `AddHumanNow` about the X and Z span still holds for each candidate. I keep it next to the helper that now owns that expression, and add a note at the call site that spacing may redraw.

A test should pin down a few things. With the default `minSpacing` of 0, the number of clones is unchanged. With a generous rectangle and a modest `minSpacing`, every pair of clones ends up at least that far apart horizontally. With an impossible `minSpacing` in a tiny rectangle, all `maxPeople + 1` humans still spawn and the frame does not hang.

@@ -3,6 +3,8 @@
  * one per timeInterval. Once the count passes maxPeople, it gives every clothing-tagged renderer a
  * random opaque color a single time. Update drives the timer, and AddHumanNow takes the next
  * template in turn, wrapping at the end of the array.
+ * When minSpacing is above zero, each spawn point is redrawn (up to maxPlacementTries times) until
+ * it keeps that horizontal distance from earlier spawns; if no draw succeeds, the last one is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,18 @@
 	
 
 	public float timeInterval;
+
+	// Minimum horizontal distance between spawned humans; 0 or less disables the check.
+	public float minSpacing;
+	// How many spawn points are drawn before the last one is accepted anyway.
+	public int maxPlacementTries = 10;
 	private float myTimer;
 	private int curIdx;
 
 	private bool isWearsFinished;
 	GameObject[] humans;
 	private int curHumanIdx;
+	private List<Vector3> spawnedPositions = new List<Vector3>();
 	List<string> tags = new List<string>();
 	void Start () {
 		isWearsFinished = false;
@@ -76,6 +84,40 @@
 		return Quaternion.identity;
 	}
 
+	Vector3 PickSpawnPosition()
+	{
+		Vector3 candidate = RandomSpawnPoint();
+		if(minSpacing <= 0)
+			return candidate;
+
+		int tries = Mathf.Max(1, maxPlacementTries);
+		for(int i = 1; i < tries && !IsFarEnough(candidate); i++)
+		{
+			candidate = RandomSpawnPoint();
+		}
+		return candidate;
+	}
+
+	Vector3 RandomSpawnPoint()
+	{
+		// X spans localPosition.x - minX to localPosition.x + maxX, and Z works the same way; the
+		// height is the shared city terrain height.
+		return new Vector3(Random.Range(transform.localPosition.x - minX,transform.localPosition.x + maxX),DefItems.GS.cityTerrainHeight,Random.Range(transform.localPosition.z - minZ,transform.localPosition.z + maxZ));
+	}
+
+	bool IsFarEnough(Vector3 candidate)
+	{
+		float minSqr = minSpacing * minSpacing;
+		foreach(var pos in spawnedPositions)
+		{
+			float dx = pos.x - candidate.x;
+			float dz = pos.z - candidate.z;
+			if(dx * dx + dz * dz < minSqr)
+				return false;
+		}
+		return true;
+	}
+
 
 	IEnumerator AddHumanNow()
 	{
@@ -83,9 +125,10 @@
 		animator.runtimeAnimatorController = Resources.Load(AC) as RuntimeAnimatorController;
  
 		animator.applyRootMotion = true;
-		// X spans localPosition.x - minX to localPosition.x + maxX, and Z works the same way; the
-		// height is the shared city terrain height.
-		GameObject.Instantiate(humans[curHumanIdx],new Vector3(Random.Range(transform.localPosition.x - minX,transform.localPosition.x + maxX),DefItems.GS.cityTerrainHeight,Random.Range(transform.localPosition.z - minZ,transform.localPosition.z + maxZ)),RotateNow(humans[curHumanIdx]));
+		// The position is drawn inside the spawn rectangle, redrawn when minSpacing asks for room.
+		Vector3 spawnPos = PickSpawnPosition();
+		spawnedPositions.Add(spawnPos);
+		GameObject.Instantiate(humans[curHumanIdx],spawnPos,RotateNow(humans[curHumanIdx]));
 
 		curHumanIdx = curHumanIdx + 1;
 
